The spreadsheet configuration for thermal surface actions is one long constructor that states the same facts in several places. The surface member, member region and load case types are each named once as a dependency and again, much further down, as a column's reference, and nothing ties the two together. The two-decimal temperature format is also written out separately for each temperature. Please restructure the class so that each of these facts is stated once and each group of columns can be read on its own. Headers, order, formats, units, references, dependencies and version must all stay exactly as they are.

The constructor does four jobs in one run. It sets the version to 1.0.7, declares three dependencies, configures the thermal values, and then configures the columns that point at other objects, ending with ParentId. None of it is wrong today, but the facts that have to agree with one another sit far apart, and only a careful reader keeps them in agreement.

The clearest case is the referenced types. ExcelStructuralSurfaceMember appears in a HasDependencyOn call near the top and again in HasReferenceTo on Member2D, and the region and load case types follow the same pattern. If someone points Member2DRegion at another type and forgets the dependency, the file still compiles. The dependency is probably what lets the referenced objects be handled before this one, so such a slip would likely surface only when a workbook is processed. I still have to check that in the code that consumes the dependencies, but the duplication is worth removing either way.

The temperature format has the same weakness on a smaller scale. Value1 and Value2 each carry their own "0.00" literal, while the comment above them speaks about temperatures in general. If only the first literal became "0.000", a value of 21.456 would appear as 21.456 under TempT and as 21.46 under TempB, which makes no sense for two readings of the same kind. A single private constant used by both columns means the precision can only change for the pair.

For the types I want three private static readonly Type fields, each used once in HasDependencyOn and once in HasReferenceTo. Both methods already receive the result of typeof, which is a Type, so passing a field of that type suits them equally well. The fields cannot be const, because a Type other than null is not a compile-time constant. Static initialisation is safe here, since a static field is guaranteed to be initialised before the first access to it, and that access happens while the instance constructor runs.

I considered going further and writing one helper that takes a property selector and applies the shared calls, for both temperatures or for all three references. That would force me to spell out the selector's exact type and the property types, which probably means expression trees and generics tied to the base class. For two temperature columns and three references, that costs more than it saves. The fluent chains read well as they are, and only the repeated values inside them need a common home.

The constructor itself then becomes a short sequence: the version, the dependencies, the thermal columns, the reference columns and the parent column. Each step is a private method holding the chains it holds now. Variation goes with the two temperatures, because it sits directly before them and describes the same action. ParentId gets its own small method, since it has no reference and would blur the meaning of the reference group. Its comment speaks of three properties above it, so it needs rewording once those live in another method.

Sequence is the one thing I must not disturb. The dependencies are declared before any property today, and the properties are configured as Variation, Value1, Value2, Member2D, Member2DRegion, LoadCase and ParentId. Calling the methods in that order keeps every configuration call in the same sequence. The column position is passed explicitly through HasOrder with the Order values, which stay untouched, but I would rather not rely on the base class being indifferent to call order.

Traced through, the outcome matches. A Value2 of 21.456 is formatted with "0.00" and appears as 21.46 under the TempB header, both with the literal and with the constant. The LoadCase column references ExcelStructuralLoadCase in both forms, and that same type is still the third dependency declared. The public constructor keeps its signature, so whatever creates this configuration needs no change.

A test should pin the result rather than the layout. It should check that the version is 1.0.7, that exactly the three expected types are dependencies, and that each reference column targets its expected type. It should also compare the headers "TempT {unit}", "TempB {unit}", "2D Member" and "2D Member Region", and confirm that both temperatures share the same format. A further useful assertion is that every referenced type is among the dependencies, because that is the rule this restructuring is meant to protect. How easily a test can read these settings depends on what the base class exposes, which I would check first.

@@ -31,6 +31,16 @@
     }
 
     /// <summary>
+    /// Number format shared by the two temperature columns.
+    /// </summary>
+    private const string TemperatureFormat = "0.00";
+
+    // Each type is declared as a dependency and is also the target of one reference column.
+    private static readonly Type Member2DReference = typeof(ExcelStructuralSurfaceMember);
+    private static readonly Type Member2DRegionReference = typeof(ExcelStructuralSurfaceMemberRegion);
+    private static readonly Type LoadCaseReference = typeof(ExcelStructuralLoadCase);
+
+    /// <summary>
     /// Initializes a new instance of <see cref="ExcelObjectConfiguration{T}"/>.
     /// </summary>
     public ExcelStructuralSurfaceActionThermalConfiguration()
@@ -38,38 +48,58 @@
         // The version applies to the whole object type rather than to a single property.
         IsVersionedFrom(new Version(1, 0, 7));
         
-        // One dependency for each type referenced below: the surface member, the member region and
-        // the load case.
-        HasDependencyOn(typeof(ExcelStructuralSurfaceMember));
-        HasDependencyOn(typeof(ExcelStructuralSurfaceMemberRegion));
-        HasDependencyOn(typeof(ExcelStructuralLoadCase));
+        // Dependencies are declared before any property, and the properties follow in column order.
+        DeclareDependencies();
+        ConfigureThermalColumns();
+        ConfigureReferenceColumns();
+        ConfigureParentColumn();
+    }
 
+    // One dependency for each type that a reference column points to.
+    private void DeclareDependencies()
+    {
+        HasDependencyOn(Member2DReference);
+        HasDependencyOn(Member2DRegionReference);
+        HasDependencyOn(LoadCaseReference);
+    }
+
+    // The variation and the two temperatures that describe the action itself.
+    private void ConfigureThermalColumns()
+    {
         Property(x => x.Variation)
             .HasOrder((int)Order.Variation);
         // Temperatures show two decimals, so 21.456 appears as 21.46.
         Property(x => x.Value1)
             .HasOrder((int)Order.Value1)
-            .HasFormat("0.00")
+            .HasFormat(TemperatureFormat)
             .HasHeader("TempT {unit}")
             .HasUnitConfiguration(ConfigureTemperatureUnitWithDegreesCelciusAndDegreesFahrenheit);
         Property(x => x.Value2)
             .HasOrder((int)Order.Value2)
-            .HasFormat("0.00")
+            .HasFormat(TemperatureFormat)
             .HasHeader("TempB {unit}")
             .HasUnitConfiguration(ConfigureTemperatureUnitWithDegreesCelciusAndDegreesFahrenheit);
+    }
+
+    // The columns that point at other objects; each target is also a declared dependency.
+    private void ConfigureReferenceColumns()
+    {
         Property(x => x.Member2D)
             .HasOrder((int)Order.Member2D)
             .HasHeader("2D Member")
-            .HasReferenceTo(typeof(ExcelStructuralSurfaceMember));
+            .HasReferenceTo(Member2DReference);
         Property(x => x.Member2DRegion)
             .HasOrder((int)Order.Member2DRegion)
             .HasHeader("2D Member Region")
-            .HasReferenceTo(typeof(ExcelStructuralSurfaceMemberRegion));
+            .HasReferenceTo(Member2DRegionReference);
         Property(x => x.LoadCase)
             .HasOrder((int)Order.LoadCase)
-            .HasReferenceTo(typeof(ExcelStructuralLoadCase));
-        // ParentId is a plain ordered column with no reference, unlike the three properties above
-        // it.
+            .HasReferenceTo(LoadCaseReference);
+    }
+
+    // ParentId is a plain ordered column with no reference, unlike the reference columns.
+    private void ConfigureParentColumn()
+    {
         Property(x => x.ParentId)
             .HasOrder((int)Order.ParentId);
     }
